Rounded rectangles and squares go wrong when the round radius is larger than the shape's shorter side: corners extend past the bounds and straight edges run backwards. Such shapes should stay inside their bounds with corners as round as will fit, and smaller radii should look unchanged.

Both CreateRoundRectanglePath overloads take the radius as given and only ask whether it is zero or less. Any positive value goes on to the rounded outline, where each corner gets a radius-by-radius box and each straight edge is inset by radius / 2 from both ends. That only works while the box fits inside the rectangle. The comment on roundRadius even says the value is not checked against the size of the bounds, so a small shape with a generous radius comes out misshapen.

Take a rectangle at the origin, 20 wide and 10 high, with radius 16. Today each corner box is 16 high in a shape of height 10, so it sticks out by 6, and the left edge, inset by 8 from both ends, goes from y 8 to y 2, the wrong way. With the radius held to the shorter side it becomes 10: the boxes fit exactly, the left edge shrinks to a point at y 5, and the long sides keep a straight run from x 5 to x 15. With radius 4 the smaller value is still 4, so nothing moves.

The limit is the full shorter side, not half of it, because the box side is the radius itself and the inset is half of that. Halving would needlessly flatten shapes that draw correctly now. I also prefer to limit inside the two builders and not in the RoundRadius setter: Bounds can change after the radius is set, and the builders are public and static, so they can be called without an instance.

The limit has to come before the zero check. A rectangle with no width or height then ends up with radius 0 and takes the square-corner branch, which suits a shape with no room for corners. A zero or negative radius still takes that branch as before. The known callers never set RoundRadius, so their shapes keep their present path. Tests should pin radii below, equal to and above the shorter side in both overloads, plus a zero-height rectangle.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private RectangleF bounds = RectangleF.Empty;
 		/// <summary>
-		/// Zero or negative makes CreateRoundRectanglePath take its square-corner branch; the value
-		/// is not checked against the size of the bounds.
+		/// Zero or negative makes CreateRoundRectanglePath take its square-corner branch. The value
+		/// is kept here as assigned; one larger than the shorter side of the shape is limited to
+		/// that side when the path is built.
 		/// </summary>
 		private float roundRadius = 0f;
 
@@ -103,10 +104,14 @@
         /// With a positive radius, the path goes counter-clockwise from the top-left corner. For
         /// each corner a radius-by-radius box is passed to z0zfk with start angles 270, 180, 90 and
         /// 0, each with a sweep of -90. Between corners, z0ldk receives the straight edge, inset by
-        /// radius / 2 from both ends.
+        /// radius / 2 from both ends. A radius larger than the shorter side of rect is limited to
+        /// that side, so the corners never reach outside rect.
         /// </summary>
         public static z0ZzZzcij CreateRoundRectanglePath(Rectangle rect, int radius) {
             z0ZzZzcij path = new z0ZzZzcij();
+            // The corner box is radius wide and high, so the whole shorter side is the limit, not
+            // half of it. A rect without width or height ends up in the square-corner branch.
+            radius = Math.Min(radius, Math.Min(rect.Width, rect.Height));
             // Zero or negative radius hands all four corners as one point array and returns early,
             // so the closing z0gdk call below is not reached on this branch.
             if (radius <= 0)
@@ -134,6 +139,9 @@
         /// </summary>
         public static z0ZzZzcij CreateRoundRectanglePath(RectangleF rect, float radius) {
             z0ZzZzcij path = new z0ZzZzcij();
+            // Same limit as in the integer overload: a corner box may not exceed the shorter side,
+            // otherwise the corners leave rect and the straight edges run backwards.
+            radius = Math.Min(radius, Math.Min(rect.Width, rect.Height));
             if (radius <= 0f)
             {
                 path.z0ldk(new PointF[] { new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top), new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom) });
